When a card evolution slot requires several copies of an equip or a card, it still works out only one. The returned silver, the wearer and the equipment to be freed describe that single piece, so the screen understates the silver and can miss that a worn weapon would be used up. The slot should account for every copy it would consume, up to the required number, in today's order of preference, and let the screen read all of their ids. Choosing a card by hand should replace only the leading one, without duplicates. Slots needing a single copy must behave as now.

The slot has two jobs: show owned against required, and say what would be used up. The first deals with quantities, but the second deals with exactly one object. For equips, the loop walks allEquip, keeps a single itemOne, and copies its ID, AllUpStarMoney and HeroID. For cards, the loop again keeps one itemOne and takes its ID and its worn equipment. Nothing in either loop looks at how many copies the slot requires.

That is harmless while a slot asks for one copy. When it asks for two or more, the numbers are wrong without any sign of it. CardEvolutionUI adds itemMoney into tmoney and tests itemHeroID above 0, so a slot that reports only its first piece gives a total that is too low and a wearer check that looks at the wrong piece.

The wearer case is the worst, because of the order of preference. The loop prefers idle equipment, so the single piece it reports is idle whenever any idle piece exists. A worn piece only comes into play as a later copy, and that is precisely the copy the slot ignores. The player would get no hint that a worn weapon is part of the cost.

Take an equip slot that needs two, with a worn 2-star (ID 11, silver 300, HeroID 7), an idle 3-star (ID 12, silver 900) and an idle 1-star (ID 13, silver 100), in that order. Today the 3-star replaces the worn piece, the 1-star then wins on stars, and the slot ends with itemID 13, itemMoney 100 and itemHeroID 0. With the new selection the picks are 13 and 12, so itemID is still 13 but itemMoney is 1000. If the slot needs three, the worn piece joins as the last pick: itemMoney becomes 1300 and itemHeroID becomes 7, where today it stays at 100 and 0.

I replace both loops with one selection routine that keeps a short ordered list, inserts each candidate before the entries it is weaker than, and drops whatever falls past the required number. The two preferences become small comparison methods: idle before worn and then lower StarNum for equips, lower Level for cards. The rule for equips reads more easily this way than as the present compound condition with a continue inside it.

Sorting the collection and taking the front would be shorter, but List.Sort does not keep equal elements in order. Today a later piece replaces the current one only if it is strictly better, so the first of two equal pieces wins, and single-copy slots must keep that answer. Sorting in place would also reorder a list that comes from the equip or card collection, and I do not know that it is a private copy. The insertion approach keeps ties in list order and leaves the source untouched.

The present loops stop early on an idle 0-star piece or a level 0 card. The new routine scans everything instead. For a single copy the result is the same, since nothing ranks below those values in practice and a tie does not displace the earlier entry. The extra work is a pass over the player's copies of one item, which is small.

The required number is taken as at least one. The current code picks an instance whenever something is owned, without consulting the requirement, so a requirement of 0 must not suddenly leave itemID at 0. If the player owns fewer than needed, the slot picks what there is, and the silver and wearer cover those pieces. The owned count is still set from the full list before any picking happens, so it does not shrink to the number of picks.

itemID keeps its meaning as the leading instance, because CardEvolutionUI reads it as a single positive id. The additional ids sit in their own list, and a new read-only property joins them with itemID. It builds a fresh list on each read, so a caller cannot alter the slot through it. For gems, materials and chips it holds just the stack id, and for an unresolved slot it is empty. Deriving it from itemID also means the existing public setter stays honest without a second copy of the first id to maintain.

itemMoney becomes the sum over the picked equips. itemHeroID takes the first non-zero HeroID among them and remains a single number, so the existing test above 0 keeps working. With one pick, both come out exactly as they do today. If two picks are worn by different heroes, only the first is named, which is enough for a yes-or-no check.

For cards, every picked card contributes its worn equipment to _useEquips, since CheckItemEquip has to free all of it. I add the found equipment to the slot's own list rather than adopting the list the lookup returns. That matters because SetInfo clears _useEquips on each call, and today that clears whatever list the lookup handed over last time.

SetCard needs care because the player can choose a card by hand. Suppose a slot needs two and owns cards 21, 22 and 23 at levels 5, 0 and 3. Today the slot settles on 22 alone; the new picks are 22 and 23. Choosing 21 gives 21 and 23, so only the leading card changes. Choosing 23, already the second pick, must not list it twice, so the two swap and the result is 23 and 22. If nothing was picked before, the chosen card simply becomes the only one. In every case itemID is the chosen card, as now.

One thing still has to be checked on the screen's side. The request that performs the evolution, and the id list from GetItemIds that filters cards, probably read one itemID per slot. If so, they should move to the full id list before multi-copy card slots are relied on, otherwise another slot could claim the same second card. The slot now offers what they need, and single-copy slots require nothing from them.

Tests should fix the single-copy answers first: idle before worn, lower StarNum, earliest on a tie, lowest Level for cards. Then they should cover the two- and three-copy equip example with its sums and wearer, a slot owning fewer than it needs, both SetCard cases, and equipment from two picked cards being freed together. A final case should reuse a multi-copy slot for a material and confirm that no ids are left over from before.

@@ -1,9 +1,11 @@
 /*
  * Represents one required material slot in the card evolution screen. SetInfo works out how many
- * of the needed item the player owns and which owned instance would be consumed, then shows
+ * of the needed item the player owns and which owned instances would be consumed, then shows
  * owned/required. The lookup depends on the reward type: gems read their own count, materials and
  * equip chips come from MaterialManager, and equips and cards are chosen from the player's
- * collections. The main UI reads itemID, itemMoney, itemHeroID and IsEnough from the slot, and a
+ * collections, as many of them as the slot requires. itemID is the first chosen instance and
+ * itemIDs lists all of them, while itemMoney and itemHeroID cover every chosen equip.
+ * The main UI reads itemID, itemMoney, itemHeroID and IsEnough from the slot, and a
  * click goes either to the callback given to SetInfo or to mainui.OnClickItem.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
     private UseMaterial _item;
     private int _nownum;
     private int _itemID;
+    /// <summary>
+    /// Instances picked in addition to _itemID when the slot requires more than one copy.
+    /// </summary>
+    private List<int> _otherIDs = new List<int>();
     private int _itemMoney;
     public int _itemHeroID;
     /// <summary>
@@ -29,9 +35,14 @@
     public int idx = -1;
 
     /// <summary>
-    /// Equipment worn by the chosen card; CheckItemEquip sets each entry's HeroID to 0.
+    /// Equipment worn by the chosen cards; CheckItemEquip sets each entry's HeroID to 0.
     /// </summary>
     private List<EquipCard> _useEquips = new List<EquipCard>();
+
+    /// <summary>
+    /// The chosen cards of a card slot; the first one supplies itemID.
+    /// </summary>
+    private List<RoleCard> _useCards = new List<RoleCard>();
 
     public UseMaterial item
     {
@@ -55,11 +66,35 @@
         set { _itemID = value; }
     }
 
+    /// <summary>
+    /// Every instance the slot would consume, itemID first; empty while itemID is unresolved.
+    /// Each read returns a new list.
+    /// </summary>
+    public List<int> itemIDs
+    {
+        get
+        {
+            List<int> ids = new List<int>();
+            if (_itemID > 0)
+            {
+                ids.Add(_itemID);
+                ids.AddRange(_otherIDs);
+            }
+            return ids;
+        }
+    }
+
+    /// <summary>
+    /// The upgrade silver of all chosen equips together.
+    /// </summary>
     public int itemMoney
     {
         get { return _itemMoney; }
     }
 
+    /// <summary>
+    /// The first wearer found among the chosen equips, 0 when none of them is worn.
+    /// </summary>
     public int itemHeroID
     {
         get { return _itemHeroID; }
@@ -105,6 +140,8 @@
 
         _nownum = 0;
         _useEquips.Clear();
+        _useCards.Clear();
+        _otherIDs.Clear();
         switch (_item.Type)
         {
             #region 材料品阶相同，于材料背包去拿取
@@ -147,30 +184,8 @@
                     List<EquipCard> allEquip = Global.GetInstance().equipcards.FindEquipByStaticID(_item.ID);
                     _nownum = allEquip.Count;
                     if (_nownum == 0) break;
-                    EquipCard itemOne = null;
                     //空闲的副将，武器，强度最小的
-                    foreach (var a in allEquip)
-                    {
-                        // Picks idle equipment first and, among pieces with the same idle state,
-                        // the lowest StarNum; an idle 0-star piece ends the search. For example, a
-                        // worn 2-star, an idle 3-star and an idle 1-star give the idle 1-star: the
-                        // idle 3-star replaces the worn piece, and the 1-star then wins on stars.
-                        if (itemOne == null || (!itemOne.isidle && a.isidle) || a.StarNum < itemOne.StarNum)
-                        {
-                            //优先用未装备武器如果一个可用的都没有就选用最低级别的已装备武器
-                            if (itemOne != null && itemOne.isidle && !a.isidle)
-                            {
-                                continue;
-                            }
-                            itemOne = a;
-                            if (itemOne.isidle && itemOne.StarNum == 0)
-                                break;
-                        }
-                    }
-                    _itemID = itemOne.ID;
-                    // The upgrade silver and the current wearer are copied from the chosen piece.
-                    _itemMoney = itemOne.AllUpStarMoney;
-                    _itemHeroID = itemOne.HeroID;
+                    UseEquips(PickWeakest<EquipCard>(allEquip, IsWeakerEquip));
 
                 }
                 break;
@@ -184,23 +199,11 @@
                         _nownum = allCard.Count;
                         if (_nownum == 0) break;
 
-                        RoleCard itemOne = null;
-                        foreach (var a in allCard)
-                        {
-                            // Picks the card with the lowest Level and stops early at level 0.
-                            if (itemOne == null || a.Level < itemOne.Level)
-                            {
-                                itemOne = a;
-                                if (itemOne.Level == 0)
-                                    break;
-                            }
-                        }
-                        _itemID = itemOne.ID;
-
-                        // Reports the owned count back to the main UI and records the equipment
-                        // the chosen card wears.
+                        _useCards = PickWeakest<RoleCard>(allCard, IsWeakerCard);
+                        UseCards();
+
+                        // Reports the owned count back to the main UI.
                         mainui.SetOtherItemNum(_item.ID, _nownum);
-                        _useEquips = Global.GetInstance().equipcards.FindEquipListByCard(itemOne);
                     }
                 }
                 break;
@@ -219,6 +222,75 @@
     }
 
     /// <summary>
+    /// Picks as many entries as the slot requires, weakest first, or all of them when fewer are
+    /// owned. Ties keep the order of the given list, which is not modified. At least one entry is
+    /// picked from a non-empty list, even for a Count of 0.
+    /// </summary>
+    private List<T> PickWeakest<T>(List<T> all, System.Func<T, T, bool> isWeaker)
+    {
+        int need = Mathf.Max(1, _item.Count);
+        List<T> picks = new List<T>();
+        foreach (var a in all)
+        {
+            int pos = picks.Count;
+            while (pos > 0 && isWeaker(a, picks[pos - 1]))
+                pos--;
+            if (pos >= need) continue;
+
+            picks.Insert(pos, a);
+            if (picks.Count > need)
+                picks.RemoveAt(need);
+        }
+        return picks;
+    }
+
+    /// <summary>
+    /// Idle equipment goes before worn equipment, then the lower StarNum goes first. For example, a
+    /// worn 2-star, an idle 3-star and an idle 1-star are picked as idle 1-star, idle 3-star, worn
+    /// 2-star.
+    /// </summary>
+    private static bool IsWeakerEquip(EquipCard a, EquipCard b)
+    {
+        //优先用未装备武器如果一个可用的都没有就选用最低级别的已装备武器
+        if (a.isidle != b.isidle) return a.isidle;
+        return a.StarNum < b.StarNum;
+    }
+
+    private static bool IsWeakerCard(RoleCard a, RoleCard b)
+    {
+        return a.Level < b.Level;
+    }
+
+    /// <summary>
+    /// Takes ids, upgrade silver and wearer from the picked equips; SetInfo has reset them before.
+    /// </summary>
+    private void UseEquips(List<EquipCard> equips)
+    {
+        _itemID = equips[0].ID;
+        for (int i = 0; i < equips.Count; i++)
+        {
+            if (i > 0) _otherIDs.Add(equips[i].ID);
+            _itemMoney += equips[i].AllUpStarMoney;
+            if (_itemHeroID == 0) _itemHeroID = equips[i].HeroID;
+        }
+    }
+
+    /// <summary>
+    /// Takes the ids from _useCards and collects the equipment all of these cards wear.
+    /// </summary>
+    private void UseCards()
+    {
+        _itemID = _useCards[0].ID;
+        _otherIDs.Clear();
+        _useEquips.Clear();
+        for (int i = 0; i < _useCards.Count; i++)
+        {
+            if (i > 0) _otherIDs.Add(_useCards[i].ID);
+            _useEquips.AddRange(Global.GetInstance().equipcards.FindEquipListByCard(_useCards[i]));
+        }
+    }
+
+    /// <summary>
     /// Scales only the displayed requirement: a Count of 2 with count 3 shows owned/6, while
     /// IsEnough still compares against Count.
     /// </summary>
@@ -229,12 +301,20 @@
     }
 
     /// <summary>
-    /// Replaces the chosen card id and its equipment list without changing the owned count.
+    /// Replaces the first chosen card and refreshes the ids and the equipment list without changing
+    /// the owned count. A card that is already a later pick swaps places with the first one.
     /// </summary>
     public void SetCard(RoleCard card)
     {
-        _itemID = card.ID;
-        _useEquips = Global.GetInstance().equipcards.FindEquipListByCard(card);
+        int old = _useCards.FindIndex(a => a.ID == card.ID);
+        if (old > 0)
+            _useCards[old] = _useCards[0];
+
+        if (_useCards.Count == 0)
+            _useCards.Add(card);
+        else
+            _useCards[0] = card;
+        UseCards();
     }
 
     public void CheckItemEquip()
